Several steps in the report view action bar tests click an action and then go straight to its menu without first establishing that the menu opened. A menu that never appears then shows up as a wrong style, a failed click or a missing entry, which points at the wrong fault. Actions grouped under a category are also described as appearing only in that category's menu, yet nothing checks that they are off the bar. These steps should confirm the menu is displayed with its expected entries, name the action and bar on failure, and verify that grouped actions are absent from the bar.

The steps I am looking at share one shape: click an action on a bar, build a ContextMenu, then use it. What differs is how much each step proves before it uses the menu. The MANAGE step in the basic test waits up to 5 seconds for the comment entry. The MANAGE step in the filter test waits for nothing, and its own comment admits that it relies on ClickOnAction finding the menu once it is rendered. The style step and the two category steps likewise go from construction directly to their assertions.

The cause is that building a ContextMenu proves nothing about the page. The tests create the object after every click, which is right because the menu element is rendered only then, but the constructor call is easily read as "the menu is open". Whether it really is open gets settled by whichever call comes next, and that call has a different question to answer.

The style step shows the cost. Suppose the click on 'All' of reportActionBarWithCSSStyle opens no menu. Under the present lines the next thing to run is the check for a background-color of rgba(0, 128, 0, 1), so the failure is either the text about the background-color not being applied or some lookup error from inside that call. Someone would start reading style sheets. With the menu confirmed first, the same situation stops with "Fail: Action Menu is not displayed after clicking on 'All' action of reportActionBarWithCSSStyle."

The second gap is a claim that exists only as a comment. The step for the overridden display info says that actions grouped under the new category appear only in its menu and not on the bar itself. The assertion below it looks at the menu alone. If Delete were in the menu and also left behind as a button on the bar, that assertion would have no reason to object. The label check just before it might object if it compares the complete set, but its message speaks of an expected action not being shown, so I do not want to lean on it.

For the first gap I want a single check that takes the menu, the clicked action, the bar and any entries the menu must hold. It waits for visibility, then waits for each entry. IsVisibleWithWait and HasActionPresent are both used in these tests already with a wait of 5, so I keep that figure and give it one name.

I considered having the shared code do the click and the construction as well. That would need the driver passed along, and its type is only ever inferred by the lambda in these tests. It would also hide the rule that the menu object must be built after the click. Leaving those two lines at each step keeps the sequence readable, and the shared part takes nothing but a finished ContextMenu and some text.

The comment dialog sequence deserves the same treatment, because both MANAGE steps spell it out in the same way: click the entry, locate the dialog by title and the ".ui-dialog-content" selector, compare the title, close. The label appears many times in those lines, and the title must equal it, brackets included. One constant and one shared check hold that relationship in a single place. The title assertion keeps its wording and its condition, and the dialog is still closed at the end, which matters in the basic test since secondary actions are counted right afterwards.

For the bar-only claim, casing needs care. The comment beside the CATEGORY menu says that menu entries keep their original casing, unlike the upper-case labels on primary buttons. Looking for "Move To" among the primary actions could therefore pass simply because the button would read "MOVE TO". So the primary group is searched with the upper-cased name and the secondary group with the name as written. For "Get Person Info ID" that means "GET PERSON INFO ID" as primary and "Get Person Info ID" as secondary, and neither may be found. I use the invariant upper-casing so that the culture of the machine running the tests has no influence.

An absence check has a familiar weakness: it passes on a bar that has not loaded. Here both uses follow assertions that already find labels on the same bar, such as "New Category Action" on one and "Delete" on the other, so the bar has shown its actions by then. I also run the absence check before the click, so that an open menu cannot get mixed up with what is on the bar.

The two category steps keep their AssertExpectedActions calls with the same entries and messages. Those calls may be stricter than a simple presence check, for example about additional entries, and I have no reason to give that up. Waiting for the entries beforehand means the stricter comparison runs against a menu that has finished rendering. Each list of names becomes a local array, so the bar check, the menu check and the comparison cannot drift apart.

I deliberately do not assert an exact number of entries in these menus. The present lines name two entries for each category but never claim a total, and a count I made up would be a new requirement on the test pages instead of a check of something already stated. The same goes for the 'All' menu of the styled bar, where visibility is all the style assertions need.

One failure text does change. When the comment entry is missing in the basic test, the message currently says it is not displayed after clicking on 'Manage'. It will say instead that the entry is not displayed in the menu of the 'MANAGE' action of reportActionBarWithGivenNumberOfAction. That is more precise, and it lets the filter test, which has no such message at all today, report the same problem for its own bar. The remaining assertion messages in these steps keep their wording.

On timing, a healthy run should hardly be affected, assuming the waits return as soon as their condition holds, which is probably how they behave but is worth confirming in ContextMenu. In a failing run the visibility check comes first, so a menu that never opens should cost one wait of 5 seconds and not one per entry. The waits stay short enough that a broken page does not stall the suite.

What these tests should pin down afterwards is simple to state. In the steps concerned, no menu is styled, clicked or compared until it is known to be displayed, and an action moved under a category is found in that category's menu and in neither group on the bar. To try it out, I would temporarily put Delete back on the bar with the overridden display info and make sure the step fails with the message naming Delete and that bar, then restore the page.

@@ -21,6 +21,13 @@
         // must exist inside it.
         private const string FolderID = "53ce3946-bccf-11e8-9bed-e0d55e923878";
 
+        // Label of the comment action in the MANAGE menu. The dialog it opens carries the same
+        // text as its title, brackets included.
+        private const string AddCommentActionName = "Add Comment About [PersonInfo]";
+
+        // Seconds a menu gets to render after the click on its action.
+        private const int MenuWaitSeconds = 5;
+
         /// <summary>
         /// Verify:
         /// -Include all actions flag is working properly
@@ -89,17 +96,12 @@
                 // Reassigned instead of reused so the lookup targets the MANAGE menu, not the
                 // 'All' menu opened in Step 5.
                 contextMenu = new ContextMenu(driver);
-                FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Add Comment About [PersonInfo]", 5), "Fail: 'Add Comment About [PersonInfo]' Action is not displayed after clicking on 'Manage' action. ");
+                AssertActionMenuOpened(contextMenu, "MANAGE", "reportActionBarWithGivenNumberOfAction", AddCommentActionName);
 
                 // Step 9: Verify add comment dialog is popped up on clicking over Add Comment About [PersonInfo] an dhow expected title
-                contextMenu.ClickOnAction("Add Comment About [PersonInfo]");
-                // The dialog is located by its title and the ".ui-dialog-content" selector; the
-                // title must match the action label exactly, brackets included.
-                AddCommentDialog commentDialoginSampleArea = new AddCommentDialog(homePage, "Add Comment About [PersonInfo]", ".ui-dialog-content", false, false);
-                FrameworkUnitTestAssertion.Assert(commentDialoginSampleArea.GetTitle() == "Add Comment About [PersonInfo]", "Fail: Title of Comment Dialog does not matched, Expected 'Add Comment About [PersonInfo]', but getting '" + commentDialoginSampleArea.GetTitle() + "' ");
-                // The dialog is closed before Step 10 so that it does not cover the action bar
-                // while its secondary actions are counted.
-                commentDialoginSampleArea.Close();
+                // The check also closes the dialog, so that it does not cover the action bar
+                // while its secondary actions are counted in Step 10.
+                AssertAddCommentDialogOpens(homePage, contextMenu);
 
                 // Step 10: Verify reportActionBarWithGivenNumberOfAction shows only configured number of Secondary actions e.g. 2 actions
                 FrameworkUnitTestAssertion.Assert(reportActionBarWithGivenNumberOfAction.ActionBar.GetActionCountByCategory(ActionCategory.Secondary) == 2,
@@ -138,6 +140,8 @@
                 // before the menu assertions.
                 reportActionBarWithCSSStyle.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "All");
                 contextMenu = new ContextMenu(driver);
+                // Without this check a menu that never opened would be reported as a wrong style.
+                AssertActionMenuOpened(contextMenu, "All", "reportActionBarWithCSSStyle");
 
                 // Step 15: Verify CSS style is applied on any action menu of any button to which CSS is applied
                 contextMenu.AssertActionMenuStyle("background-color", "rgba(0, 128, 0, 1)", "Fail: Expected background-color is not applied on action menu of reportActionBarWithCSSStyle");
@@ -200,12 +204,10 @@
                 // Step 7: Verify context menu of "Manage" action is as expected
                 reportActionBarWithManageCommentActionFilter.ActionBar.ClickOnActionByCategory(ActionCategory.Primary, "MANAGE");
                 ContextMenu contextmenu = new ContextMenu(driver);
-                // No visibility wait comes before this click, so it relies on ClickOnAction
-                // finding the menu once it is rendered.
-                contextmenu.ClickOnAction("Add Comment About [PersonInfo]");
-                AddCommentDialog commentDialoginSampleArea = new AddCommentDialog(homePage, "Add Comment About [PersonInfo]", ".ui-dialog-content", false, false);
-                FrameworkUnitTestAssertion.Assert(commentDialoginSampleArea.GetTitle() == "Add Comment About [PersonInfo]", "Fail: Title of Comment Dialog does not matched, Expected 'Add Comment About [PersonInfo]', but getting '" + commentDialoginSampleArea.GetTitle() + "' ");
-                commentDialoginSampleArea.Close();
+                // The filter must leave the comment action in the menu, so its presence is checked
+                // before it is clicked.
+                AssertActionMenuOpened(contextmenu, "MANAGE", "reportActionBarWithManageCommentActionFilter", AddCommentActionName);
+                AssertAddCommentDialogOpens(homePage, contextmenu);
 
 
                 // Step 8: Verify display info is properly overriden
@@ -215,11 +217,15 @@
                 // actions.
                 reportActionBarWithOverrideDisplayInfo.ActionBar.AssertActionsByCategory(ActionCategory.Secondary, new string[] { "ADD COMMENT", "New Category Action" }, "Fail : Expected Secondary action name which is overriden is not shown on reportActionBarWithOverrideDisplayInfo");
 
+                // Actions grouped under the new category appear only in its menu, not on the bar
+                // itself.
+                string[] newCategoryActions = new string[] { "Delete", "Get Person Info ID" };
+                AssertActionsNotOnBar(reportActionBarWithOverrideDisplayInfo, "reportActionBarWithOverrideDisplayInfo", newCategoryActions);
+
                 reportActionBarWithOverrideDisplayInfo.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "New Category Action");
                 ContextMenu contextAction = new ContextMenu(driver);
-                // Actions grouped under the new category appear only in its menu, not on the bar
-                // itself.
-                contextAction.AssertExpectedActions(new string[] { "Delete", "Get Person Info ID" }, "Fail: Action menu of New Category Action does not contain expected actions");
+                AssertActionMenuOpened(contextAction, "New Category Action", "reportActionBarWithOverrideDisplayInfo", newCategoryActions);
+                contextAction.AssertExpectedActions(newCategoryActions, "Fail: Action menu of New Category Action does not contain expected actions");
 
                 // Step 9: Verify the display type is properly overriden
                 reportActionBarWithOverrideDisplayType.ActionBar.AssertActionsByCategory(ActionCategory.Primary, new string[] { "ADD COMMENT", "CATEGORY" }, "Fail :Overridem Disaplay Type, Expected primary action is not shown on reportActionBarWithOverrideDisplayType");
@@ -227,11 +233,15 @@
                 // default place in the filter steps above.
                 reportActionBarWithOverrideDisplayType.ActionBar.AssertActionsByCategory(ActionCategory.Secondary, new string[] { "Delete" }, "Fail :Overridem Disaplay Type, Expected primary action is not shown on reportActionBarWithOverrideDisplayType");
 
+                // Menu entries keep their original casing, unlike the upper-case labels on primary
+                // buttons.
+                string[] secondCategoryActions = new string[] { "Edit", "Move To" };
+                AssertActionsNotOnBar(reportActionBarWithOverrideDisplayType, "reportActionBarWithOverrideDisplayType", secondCategoryActions);
+
                 reportActionBarWithOverrideDisplayType.ActionBar.ClickOnActionByCategory(ActionCategory.Primary, "CATEGORY");
                 ContextMenu conetxtMenuSecondCategory = new ContextMenu(driver);
-                // Menu entries keep their original casing, unlike the upper-case labels on primary
-                // buttons.
-                conetxtMenuSecondCategory.AssertExpectedActions(new string[] { "Edit", "Move To" }, "Fail: Action menu of 'CATEGORY' primary action does not contain expected actions");
+                AssertActionMenuOpened(conetxtMenuSecondCategory, "CATEGORY", "reportActionBarWithOverrideDisplayType", secondCategoryActions);
+                conetxtMenuSecondCategory.AssertExpectedActions(secondCategoryActions, "Fail: Action menu of 'CATEGORY' primary action does not contain expected actions");
             });
         }
 
@@ -266,5 +276,47 @@
                 FrameworkUnitTestAssertion.Assert(reportActionBarInitiallyHidden.ActionBar.HasActionByCategory(ActionCategory.Secondary, addTranslation), "Fail: 'Add' primary action expected to be translated to '" + addTranslation + "'");
             });
         }
+
+        /// <summary>
+        /// Asserts that the menu of a clicked action is displayed and holds the given entries
+        /// </summary>
+        /// <param name="actionMenu">Menu created after the click on the action</param>
+        /// <param name="actionName">Clicked action, named in the failure message</param>
+        /// <param name="actionBarName">Bar of the clicked action, named in the failure message</param>
+        /// <param name="expectedEntries">Entries the menu has to hold; further entries are allowed</param>
+        private static void AssertActionMenuOpened(ContextMenu actionMenu, string actionName, string actionBarName, params string[] expectedEntries)
+        {
+            FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(MenuWaitSeconds), "Fail: Action Menu is not displayed after clicking on '" + actionName + "' action of " + actionBarName + ".");
+
+            foreach (string expectedEntry in expectedEntries)
+            {
+                FrameworkUnitTestAssertion.Assert(actionMenu.HasActionPresent(expectedEntry, MenuWaitSeconds), "Fail: '" + expectedEntry + "' Action is not displayed in the menu of '" + actionName + "' action of " + actionBarName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Clicks the comment action of an open menu, asserts the title of its dialog and closes the dialog
+        /// </summary>
+        private static void AssertAddCommentDialogOpens(HomePage homePage, ContextMenu actionMenu)
+        {
+            actionMenu.ClickOnAction(AddCommentActionName);
+            // The dialog is located by its title and the ".ui-dialog-content" selector.
+            AddCommentDialog commentDialog = new AddCommentDialog(homePage, AddCommentActionName, ".ui-dialog-content", false, false);
+            FrameworkUnitTestAssertion.Assert(commentDialog.GetTitle() == AddCommentActionName, "Fail: Title of Comment Dialog does not matched, Expected '" + AddCommentActionName + "', but getting '" + commentDialog.GetTitle() + "' ");
+            commentDialog.Close();
+        }
+
+        /// <summary>
+        /// Asserts that actions grouped under a category are not shown as buttons on the bar itself
+        /// </summary>
+        private static void AssertActionsNotOnBar(ReportViewActionBar reportActionBar, string actionBarName, string[] groupedActions)
+        {
+            foreach (string groupedAction in groupedActions)
+            {
+                // Primary buttons show their labels in upper case, secondary ones as configured.
+                FrameworkUnitTestAssertion.Assert(reportActionBar.ActionBar.HasActionByCategory(ActionCategory.Primary, groupedAction.ToUpperInvariant()) == false, "Fail: Grouped action '" + groupedAction + "' is displayed as primary action on " + actionBarName + ".");
+                FrameworkUnitTestAssertion.Assert(reportActionBar.ActionBar.HasActionByCategory(ActionCategory.Secondary, groupedAction) == false, "Fail: Grouped action '" + groupedAction + "' is displayed as secondary action on " + actionBarName + ".");
+            }
+        }
     }
 }
